Filling in the attach request is tedious when several things are wrong. When the user taps send, only the first problem found is reported, in an alert. After fixing it and sending again, they meet the next one, and so on down the form.

The form should show every problem at once, each next to the field it concerns, and bring the first faulty field into view. A message should go away once the user edits that field. The checks themselves, and what is sent once the form is valid, must stay exactly as they are.

Today the send handler runs a single if/else-if chain over the six inputs and keeps one `error` string. The chain stops at the first failing check. An empty birthday wins over everything. An unparseable birthday comes next, then a missing gender selection, then empty IC, address, job and reason. Whatever it finds first is shown through `DisplayAlert` with `AppResource.Error` as the title, and the handler returns. The comment above the chain states this directly: only the first problem is reported. That causes the round trips. A user who left gender unpicked and typed an impossible date sees only the invalid-birthday alert, fixes it, taps send, and only then learns that gender is missing.

I want each check to run on every tap and leave its result visible under the field it belongs to. Each field gets a small label of its own, red and hidden by default, placed directly below it in the stack. A local `ShowError` helper sets a label's text and makes the label visible when the message is non-null. The label is hidden again when the message is null. The six checks then become six independent calls instead of a chain.

The birthday keeps its two-step logic: empty first, then the `TryParseExact` against the same four day-first layouts with invariant culture. Those two outcomes are mutually exclusive, so they still share one message variable for that field. The other five calls each pass their existing resource message or null, with exactly the same conditions as before. `IsNullOrEmpty` stays, and `SelectedIndex < 0` stays. Whitespace-only IC, address, job or reason therefore still pass, and the comment keeps saying so.

I considered keeping the alert and just joining all messages into one alert body. That fixes the round trips but still makes the user match sentences to fields from memory after dismissing the alert. Per-field labels remove that step. The ScrollView the page already uses lets me bring the problem into view: `ScrollToAsync(element, ScrollToPosition.Start, true)` on the topmost field in error. So the validation alert is dropped entirely, and nothing is sent while any label is visible. The alert for a failed backend result stays untouched, because that message is not about a particular field.

To scroll, the handler needs the ScrollView before `Content` is assigned at the bottom of the constructor. So I create the ScrollView up front, fill in its `Content` where the stack used to be built, and then assign it to `Content`. The handler only runs after construction, so the ordering is safe. To find the topmost field in error without a tuple type, I keep two parallel arrays in form order. One holds the views and one holds their labels. A short loop picks the first index whose label is visible. The stack's children interleave each field with its label and end with the send button, as before.

Stale messages matter too. If a label stayed up after the user corrected the field, the form would look broken until the next tap. So each Entry's `TextChanged` and the Picker's `SelectedIndexChanged` clear their own label. Clearing on any edit means a label can disappear even though the field is still invalid, for example a partially retyped date. The next tap re-runs every check, so nothing invalid slips through. Validity is only ever decided on send, which is how it works today.

Some things must not move. The request model is built from the same values: the trimmed birthday text, the chosen gender item, and the raw text of the other four entries. `IsBusy`, the pending message and `PopAsync` on success are unchanged. The gender texts are still localised, and the birthday is still sent as typed. I deliberately leave both alone, since the backend may depend on that format. The page's public shape is unchanged. The map page constructs it with the parameterless constructor and pushes it, and that keeps working.

Two examples make the difference concrete. Take a birthday of "31/02/2020", no gender picked, and the other four fields filled. Today the parse fails because February has no 31st. The user gets one alert with the invalid-birthday text and must tap again to hear about gender. With the new handler, the birthday label shows the invalid-birthday text and the gender label shows the empty-gender text, both at once. The view scrolls to the birthday entry, and no request is made. Now take "5-3-1990", "Female", and everything else filled. No label becomes visible, the loop finds nothing, and the request goes out with "5-3-1990" exactly as it does now.

A test of this page should pin down several things. With several invalid fields, every matching label is visible with its own resource text, and `RequestAttach` is not called. Typing into a flagged entry, or picking a gender, hides only that entry's label. A fully valid form sends the same model as before and shows no validation alert. A whitespace-only birthday still shows the invalid-birthday text rather than the empty-birthday one.

@@ -1,6 +1,7 @@
 /*
  * Asks the backend to let the user inform the organisation with their ratings: birthday, gender, IC, address, job and
- * reason, each checked for being filled in and the birthday for its format. A sent request is pending until granted.
+ * reason, each checked for being filled in and the birthday for its format. Every problem is shown under its own field
+ * when the user sends. A sent request is pending until granted.
  */
 using System;
 using System.Globalization;
@@ -29,33 +30,59 @@
             var reason = new Entry { Placeholder = AppResource.RequestAttachPage_Reason };
             var btnSend = new Button { Text = AppResource.MapPageAndroid_btnSend, TextColor = Color.Black };
 
+            // Each field has a red label under it that shows its own problem after a send attempt.
+            Label ErrorLabel() => new Label { TextColor = Color.Red, FontSize = 12, IsVisible = false };
+            void ShowError(Label label, string message)
+            {
+                label.Text = message;
+                label.IsVisible = message != null;
+            }
+            var birthdayError = ErrorLabel();
+            var genderError = ErrorLabel();
+            var icError = ErrorLabel();
+            var addressError = ErrorLabel();
+            var jobError = ErrorLabel();
+            var reasonError = ErrorLabel();
+            // Editing a field hides its message; it is checked again on the next send.
+            birthday.TextChanged += (sender, e) => ShowError(birthdayError, null);
+            gender.SelectedIndexChanged += (sender, e) => ShowError(genderError, null);
+            ic.TextChanged += (sender, e) => ShowError(icError, null);
+            address.TextChanged += (sender, e) => ShowError(addressError, null);
+            job.TextChanged += (sender, e) => ShowError(jobError, null);
+            reason.TextChanged += (sender, e) => ShowError(reasonError, null);
+            // Fields and their labels in form order, used to find the topmost field in error.
+            var fields = new View[] { birthday, gender, ic, address, job, reason };
+            var errors = new[] { birthdayError, genderError, icError, addressError, jobError, reasonError };
+            var scroll = new ScrollView();
+
             btnSend.Clicked += async (sender, e) =>
             {
-                // Fields are checked top to bottom and only the first problem is reported. Empty
-                // checks use IsNullOrEmpty, so spaces alone pass for IC, address, job and reason.
-                string error = null;
+                // Every field is checked on each send and each problem is shown under its own field,
+                // so the user sees them all at once. Empty checks use IsNullOrEmpty, so spaces alone
+                // pass for IC, address, job and reason.
+                string birthdayMessage = null;
                 // A birthday of only spaces passes this check but trims to empty and fails the
                 // parse below, giving the invalid-birthday message. The parse takes day first,
                 // slash or dash, with or without leading zeros and a four-digit year; its result
                 // is thrown away.
                 if (string.IsNullOrEmpty(birthday.Text))
-                    error = AppResource.RequestAttachPage_EmptyBirthday;
+                    birthdayMessage = AppResource.RequestAttachPage_EmptyBirthday;
                 else if (!DateTime.TryParseExact(birthday.Text.Trim(), new[] { "dd/MM/yyyy", "dd-MM-yyyy", "d/M/yyyy", "d-M-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                    error = AppResource.RequestAttachPage_InvalidBirthday;
-                else if (gender.SelectedIndex < 0)
-                    error = AppResource.RequestAttachPage_EmptyGender;
-                else if (string.IsNullOrEmpty(ic.Text))
-                    error = AppResource.RequestAttachPage_EmptyIC;
-                else if (string.IsNullOrEmpty(address.Text))
-                    error = AppResource.RequestAttachPage_EmptyAddress;
-                else if (string.IsNullOrEmpty(job.Text))
-                    error = AppResource.RequestAttachPage_EmptyJob;
-                else if (string.IsNullOrEmpty(reason.Text))
-                    error = AppResource.RequestAttachPage_EmptyReason;
-                if (error != null)
+                    birthdayMessage = AppResource.RequestAttachPage_InvalidBirthday;
+                ShowError(birthdayError, birthdayMessage);
+                ShowError(genderError, gender.SelectedIndex < 0 ? AppResource.RequestAttachPage_EmptyGender : null);
+                ShowError(icError, string.IsNullOrEmpty(ic.Text) ? AppResource.RequestAttachPage_EmptyIC : null);
+                ShowError(addressError, string.IsNullOrEmpty(address.Text) ? AppResource.RequestAttachPage_EmptyAddress : null);
+                ShowError(jobError, string.IsNullOrEmpty(job.Text) ? AppResource.RequestAttachPage_EmptyJob : null);
+                ShowError(reasonError, string.IsNullOrEmpty(reason.Text) ? AppResource.RequestAttachPage_EmptyReason : null);
+                // The topmost field in error is scrolled into view and nothing is sent.
+                for (var i = 0; i < fields.Length; i++)
                 {
-                    await DisplayAlert(AppResource.Error, error, AppResource.OK);
-                    return;
+                    if (errors[i].IsVisible)
+                    {
+                        await scroll.ScrollToAsync(fields[i], ScrollToPosition.Start, true);
+                        return;
+                    }
                 }
 
                 // IsBusy shows the page's busy indicator while the request is out.
@@ -79,8 +106,13 @@
             };
 
             // The form sits in a ScrollView so the lower fields and the send button stay reachable
-            // on short screens.
-            Content = new ScrollView { Content = new StackLayout { Padding = 20, Children = { birthday, gender, ic, address, job, reason, btnSend } } };
+            // on short screens; each field is followed by its error label.
+            scroll.Content = new StackLayout
+            {
+                Padding = 20,
+                Children = { birthday, birthdayError, gender, genderError, ic, icError, address, addressError, job, jobError, reason, reasonError, btnSend }
+            };
+            Content = scroll;
         }
     }
 }
